The stalker door sequence can only happen once per scene. After the door is forced open the script switches itself off and the open force stays on for good, so a level designer cannot reuse the door for a second scare. Make it possible, per door in the inspector, to let the encounter happen several times or endlessly. Between encounters the door should stop being pushed and stay quiet for a varying time, and it must not start again while a player is still using it. Doors already placed in scenes must behave exactly as they do now.

The sequence is a small state machine that runs to an end, and its only step backward is from OPENBANGFINAL to BANGINGLOOP. In the OPENBANGFINAL case, when the door is not held and DoBangRoutine reports a bang, the code activates stalkerOpenForce and sets the state to DONE. The DONE case then sets enabled to false, so Update stops running and nothing here can bring the door back to READY. That is the whole reason the scare is a one-off.

The second half of the problem is the force itself. The comment in that branch says outright that the open force is left active. For a single scare that is acceptable, because the door has done its job. For a repeated one it is not: a door that is still being pushed open probably cannot be closed and held properly, so the next round would have nothing to build on. Repeating therefore needs two things, an end to the push and a way back to READY.

The good news is that READY already prepares a round completely. When the door is held it loads currentTimeBetweenBangs from timeBetweenBangs.min, copies that into timeToNextBang and moves to BANGINTRO. A second pass through READY therefore starts from the short gap again, whatever the previous round left in those fields. I only need to reach that state at the right moment, and its comment should speak of every sequence instead of the door being first held.

The simplest idea would be to go from the final bang straight back to READY. That fails on both counts: the force would stay on, and a player who grabs the door a frame later would start a new round immediately. So I put two states between the final bang and READY. OPENING keeps the push on for a limited time, and REARMING is the quiet spell afterwards. They fit the existing enum and switch, and each has one exit.

I considered a coroutine with two waits, which would be shorter on paper. The file already counts its timers down in Update, and the state is the one place that says what the door is doing. A coroutine would run beside that state and need its own handling when the object is deactivated. Two more countdowns in the same style are easier to follow.

For the setting, I prefer one number over a checkbox plus a number. openingLimit says how many times the door may be forced open, and 0 means no limit. Its initial value is 1, which is today's behaviour. Scenes saved before the field exists have no stored value for it, so Unity keeps the initializer and those doors still play once. A negative value also counts as no limit, because the check asks whether the limit is greater than zero.

With the default, the first final bang today activates the force, sets DONE, and the component disables itself on the next frame. Under the new code OpenDoor activates the force, openingCount goes from 0 to 1, the test 1 >= 1 holds, and the state becomes DONE. The force is not touched again and the next frame disables the component. The result and the frame on which it happens are the same.

With a limit of 3, today's code has no equivalent, since the door is finished after one opening. In the new code the first opening compares 1 with 3 and the second compares 2 with 3, so both go to OPENING and later rearm. The third compares 3 with 3 and ends in DONE. That last opening leaves the push on, exactly as a single opening does. I want that to be deliberate and written down in the header, because it means the last scare leaves the door in the same final condition whatever the limit is.

The length of the push becomes openForceDuration, one second by default. It counts down in OPENING from the frame after the bang, and when it runs out the force object is deactivated. Deactivating it also matters for the next round, since calling SetActive(true) on an object that is already active would do nothing, and anything that reacts to being enabled would not fire again. A duration of zero would switch the push off on the very next frame, possibly before a physics step has seen it, so the tooltip says the value should be long enough to swing the door.

The quiet spell is a MinMax range, 20 to 40 seconds by default, and Random.Range picks one value from it each time the push ends. A fixed delay would be easy for players to learn, and the point of the encounter is that they cannot predict it. The picked value is kept in currentTimeToRearm separately from the running countdown, because the countdown may have to start over.

That restart is how I handle a door that is in use. REARMING counts only the time the door is left alone: if doorHeld is true, the countdown goes back to the picked value. Say 30 seconds are picked, 12 pass, and the player then closes the door by hand. The remaining 18 become 30 again for as long as the door is held. READY can only be entered on a frame where the door is not held, so a player who hangs on through the opening never triggers a new round just by not letting go. They have to release it, leave it alone and come back.

During OPENING I ignore doorHeld on purpose. In OPENBANGFINAL, grabbing the door before the last bang returns to the loop, and that stays. Once the bang has landed the stalker has won the round, and cancelling the push by grabbing the door would undo that. If the player is still holding it when the push ends, REARMING takes over and simply waits.

The class comment needs to follow. It says the next bang activates the open force and ends the sequence, which will only be true for the last opening. It also claims that bangs in the final stage switch on the bang force object, while the final branch only activates stalkerOpenForce. Since I am rewriting those sentences, I state that correctly too.

A play mode test should fix the default first: one opening, the force still active afterwards and the component disabled. With a limit of 2 and short timings it should check that the force goes off after the first opening, that holding the door during the quiet spell postpones the next round, that a later hold starts with the short gap again, and that the second opening ends the script. One thing to check in a scene is whether the door can be closed again by the player after being pushed open, which probably depends on the interaction and not on this script.

@@ -2,10 +2,15 @@
  * Plays a series of bangs on a door once a player starts holding it. The intro bangs are spaced
  * further apart each time until the gap reaches timeBetweenBangs.max, and then a steady loop
  * continues while the door is held. Letting go moves to a final stage where the next bang
- * activates the open force and ends the sequence, while holding again returns to the loop. Each
- * bang posts a sound event and plays smoke. During the intro, loop and final stages, each bang
- * also switches on the bang force object for about BANGFORCEDURATION seconds. An audio object is
- * registered on Start and unregistered on destroy.
+ * activates the open force, while holding again returns to the loop. Each bang posts a sound
+ * event and plays smoke. During the intro and loop stages, each bang also switches on the bang
+ * force object for about BANGFORCEDURATION seconds.
+ *
+ * openingLimit sets how often this can happen. The last allowed opening leaves the open force on
+ * and disables the component. After any earlier one the open force is switched off again, and the
+ * door is armed for another sequence once it has been left alone for a random time.
+ *
+ * An audio object is registered on Start and unregistered on destroy.
  */
 using UnityEngine;
 
@@ -31,6 +36,16 @@
         private GameObject stalkerBangForce;
         [SerializeField]
         private GameObject stalkerOpenForce;
+        [Header("Repeat")]
+        [Tooltip("How many times the door can be forced open. 1 plays the sequence once, 0 means no limit.")]
+        [SerializeField]
+        private int openingLimit = 1;
+        [Tooltip("Seconds the open force stays on if the door will rearm. Should be long enough to swing the door.")]
+        [SerializeField]
+        private float openForceDuration = 1f;
+        [Tooltip("Range of seconds the door has to be left alone before the sequence can start again.")]
+        [SerializeField]
+        private MinMax timeToRearm = new MinMax(20, 40);
 
         /// <summary>
         /// How long, in seconds, the bang force object stays active after each bang.
@@ -47,10 +62,24 @@
         /// </summary>
         private float bangForceActive;
         private float timeToNextBang;
+        /// <summary>
+        /// How many times the door has been forced open so far.
+        /// </summary>
+        private int openingCount;
+        /// <summary>
+        /// Remaining lifetime of the open force object while the state is OPENING.
+        /// </summary>
+        private float openForceActive;
+        /// <summary>
+        /// Quiet time picked from timeToRearm for the current wait. The countdown is reset to it
+        /// whenever the door is held.
+        /// </summary>
+        private float currentTimeToRearm;
+        private float rearmCountdown;
 
         private AudioObject audioObject;
 
-        private enum DoorStates { READY, BANGINTRO, BANGINGLOOP, OPENBANGFINAL, DONE }
+        private enum DoorStates { READY, BANGINTRO, BANGINGLOOP, OPENBANGFINAL, OPENING, REARMING, DONE }
         private DoorStates currentState = DoorStates.READY;
 
         private bool IsDoorHeld()
@@ -75,6 +104,55 @@
         {
             bangDoor.Post(gameObject);
             smokeParticles.Play();
+        }
+
+        /// <summary>
+        /// Switches on the open force and picks the next state, depending on whether the door may
+        /// be forced open again.
+        /// </summary>
+        private void OpenDoor()
+        {
+            stalkerOpenForce.SetActive(true);
+            openingCount++;
+            if (openingLimit > 0 && openingCount >= openingLimit)
+            {
+                // The open force is left active. The DONE state then disables this component on
+                // the next frame.
+                currentState = DoorStates.DONE;
+            }
+            else
+            {
+                openForceActive = openForceDuration;
+                currentState = DoorStates.OPENING;
+            }
+        }
+
+        private void UpdateOpening()
+        {
+            openForceActive -= Time.deltaTime;
+            if (openForceActive <= 0)
+            {
+                stalkerOpenForce.SetActive(false);
+                currentTimeToRearm = Random.Range(timeToRearm.min, timeToRearm.max);
+                rearmCountdown = currentTimeToRearm;
+                currentState = DoorStates.REARMING;
+            }
+        }
+
+        private void UpdateRearming(bool doorHeld)
+        {
+            // Only time without anyone holding the door counts, so READY is never entered while
+            // the door is still held from the previous sequence.
+            if (doorHeld)
+            {
+                rearmCountdown = currentTimeToRearm;
+                return;
+            }
+            rearmCountdown -= Time.deltaTime;
+            if (rearmCountdown <= 0)
+            {
+                currentState = DoorStates.READY;
+            }
         }
 
         private void Start()
@@ -111,7 +189,8 @@
                 case DoorStates.READY:
                     if (doorHeld)
                     {
-                        // The first bang comes min seconds after the door is first held.
+                        // The first bang of each sequence comes min seconds after the door is
+                        // held. Both values are set here, so a rearmed door starts over.
                         currentTimeBetweenBangs = timeBetweenBangs.min;
                         timeToNextBang = currentTimeBetweenBangs;
                         currentState = DoorStates.BANGINTRO;
@@ -156,11 +235,15 @@
                     }
                     else if (DoBangRoutine())
                     {
-                        // The open force is left active. The DONE state then disables this
-                        // component on the next frame.
-                        stalkerOpenForce.SetActive(true);
-                        currentState = DoorStates.DONE;
-                    }
+                        OpenDoor();
+                    }
+                    break;
+                case DoorStates.OPENING:
+                    // Holding the door no longer matters once the final bang has landed.
+                    UpdateOpening();
+                    break;
+                case DoorStates.REARMING:
+                    UpdateRearming(doorHeld);
                     break;
                 case DoorStates.DONE:
                     enabled = false;
